Setting the SnapLock expiry of a snapshot only works with an absolute date. Retention is usually decided as a length of time, such as thirty days, so every caller has to do its own date arithmetic, and a slip leaves a snapshot locked for the wrong time. Let callers give a retention period instead, counted from the current time on the machine making the call. The lock should last the full period even across a daylight saving change. A period of zero or less should be refused before anything is sent. Existing calls must behave as they do now.

The command this class builds knows one way to say when a snapshot's lock ends: `Expirytime`, a non-nullable `DateTime` that goes out on every call. `Set` hands the caller's value straight to `BuildSetCommand`, so whoever calls it must already have an absolute date. Someone who thinks in periods, which is how retention is normally decided, has to turn the period into a date first, and nothing here helps with that or checks the result.

The arithmetic looks trivial but has a trap. Take a caller in Central Europe at 13:00 local time on 1 March 2024, which is 12:00 UTC, who wants thirty days. The obvious `DateTime.Now.AddDays(30)` gives 13:00 local on 31 March. Summer time has started by then, so that is 11:00 UTC, an hour short of the period asked for. The present lines pass that value on unchanged, as they should, because they only ever see the finished date. Doing the conversion here once is better than having each caller get it right.

I add the period to `DateTime.UtcNow` and then call `ToLocalTime`. In the same example that yields 12:00 UTC on 31 March, expressed as 14:00 local, which is the full thirty days. I convert back to local time because a local `DateTime` is what a caller working from `DateTime.Now` already passes. How the cmdlet treats the `Kind` of the value still has to be checked, so handing it a UTC value would be a needless new variation.

The tempting alternative is an overload of `Set` that takes a `TimeSpan` in the same position as the date. I prefer a separate name, `SetRetention`. An overload would make a call that passes a bare `default` for the third argument ambiguous, and script callers that rely on converting a string could find two candidates where there was one. Changing the existing parameter type is worse still, since both methods are virtual and an override would stop matching. With separate methods the existing signatures and their results are untouched.

I keep the split the class already has between building and running. `BuildSetRetentionCommand` works out the date and delegates to `BuildSetCommand`, so the parameters are still assembled in one place and the optional ones, such as `Controller` and `ZapiRetryCount`, are simply forwarded. `SetRetention` builds and then invokes, just as `Set` does, and returns nothing. It takes no `commandSwitches`, because the switch `Set` derives from them asks for an infinite expiry, which contradicts a finite period. Leaving it out means `InfiniteExpiryTime` arrives as null and is not sent.

A period of zero or less needs an answer. With minus one day the sum is yesterday, and passing that on would leave the cluster to decide what an expiry in the past means. A period of that kind is almost certainly a mistake in the caller's own calculation, so I throw `ArgumentOutOfRangeException` before a command is created. At the other end, a period such as `TimeSpan.MaxValue` makes `DateTime.Add` throw the same exception type by itself, so no extra check is needed there. `Set` still accepts any date, past ones included.

Two limits belong in the comments. The period is counted from the clock of the machine running this code, so a clock that differs from the cluster's shifts the expiry by that difference. The date is also fixed when the command is built, so someone who builds a command and invokes it an hour later gets a lock an hour shorter. `SetRetention` invokes straight after building, so the gap there is negligible.

A test can inspect the built command without a cluster. It should take the UTC time before and after calling `BuildSetRetentionCommand` with thirty days, and check that the `Expirytime` parameter, converted to UTC, lies between those two times plus thirty days. It should also check that `InfiniteExpiryTime` is absent, that `TimeSpan.Zero` and a negative period throw, and that `BuildSetCommand` still sends exactly the date it is given.

@@ -1,7 +1,9 @@
 /*
  * Sets the SnapLock expiry time of one snapshot by running Set-NcSnapshotSnaplockExpTime on the
  * runspace passed to the constructor. Set turns its SetAttributes flags into the boolean switch
- * that BuildSetCommand expects, then runs the command and returns nothing.
+ * that BuildSetCommand expects, then runs the command and returns nothing. SetRetention does the
+ * same job for callers who have a retention period rather than a date: the period is counted from
+ * the current time on this machine.
  */
 using System;
 using System.Management.Automation;
@@ -34,7 +36,8 @@
             ps.AddParameter("Volume", Volume);
             ps.AddParameter("Snapshot", Snapshot);
             // Expirytime is a non-nullable DateTime, so it is sent on every call, including when
-            // InfiniteExpiryTime is also requested.
+            // InfiniteExpiryTime is also requested. BuildSetRetentionCommand turns its period into
+            // such a date before calling this method.
             ps.AddParameter("Expirytime", Expirytime);
             // InfiniteExpiryTime goes out as a bare switch, and only when it is true; null and
             // false both leave it off.
@@ -60,6 +63,24 @@
             }
             return ps;
         }
+        /// <summary>
+        /// Builds the command that keeps a snapshot locked for RetentionPeriod from now. The period
+        /// is counted from this machine's clock at the moment the command is built, not from when
+        /// it is invoked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RetentionPeriod is zero or negative, or ends after the last date a DateTime can hold.
+        /// </exception>
+        public virtual PowerShell BuildSetRetentionCommand(String Volume, String Snapshot, TimeSpan RetentionPeriod, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
+            if (RetentionPeriod <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("RetentionPeriod", RetentionPeriod, "The retention period must be greater than zero.");
+            }
+            // The sum is done in UTC so that a daylight saving change within the period does not
+            // make the lock an hour shorter or longer.
+            var expirytime = DateTime.UtcNow.Add(RetentionPeriod).ToLocalTime();
+            // InfiniteExpiryTime is left out, so the switch is not sent.
+            return BuildSetCommand(Volume: Volume, Snapshot: Snapshot, Expirytime: expirytime, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
+        }
         public virtual void Set(String Volume, String Snapshot, DateTime Expirytime, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount, [Optional] global::DataONTAP.Proxy.NcSnapshotSnaplockExpTime.SetAttributes commandSwitches) {
             // The switch is on when the InfiniteExpiryTime bit is set. A commandSwitches of 1
             // gives 1 & 1 = 1, which is not 0, so the switch is true; 0 gives 0, so it is false
@@ -68,5 +89,17 @@
             // The cmdlet's output is not kept, and Set returns nothing.
             Invoke(ps);
         }
+        /// <summary>
+        /// Sets the expiry time to RetentionPeriod from now. There is no commandSwitches argument,
+        /// because an infinite expiry time contradicts a finite period; use Set for that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RetentionPeriod is zero or negative, or ends after the last date a DateTime can hold.
+        /// </exception>
+        public virtual void SetRetention(String Volume, String Snapshot, TimeSpan RetentionPeriod, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
+            var ps = BuildSetRetentionCommand(Volume: Volume, Snapshot: Snapshot, RetentionPeriod: RetentionPeriod, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // As in Set, the cmdlet's output is not kept.
+            Invoke(ps);
+        }
     }
 }
